Once the season rank popup is open, there is no good way to show newer standings in it. Filling it again throws away every row, builds them all anew and jumps the content back to the top, so a reader halfway down the table loses their place.

Callers should be able to hand newer data to the open popup, have existing rows updated where they stand with the scroll position kept, and learn whether the popup was open to take it. A shorter list or another versus type may still start from the top. Opening stays as it is.

The popup has one way of taking data, and that is Apply on the box. It sets the versus info, sets the rank list, and then puts the localPosition of go_Content to Vector3.zero. The rank part does its share through RankInfoUI.Apply, which calls Clear and then SetList. Clear is uiScrollRect.RemoveAll, and SetList calls AddItem once for each team.

That suits a popup that has just come up, because there is nothing on screen worth keeping. It suits badly a popup somebody is reading. Standings are the sort of data that moves while it is being looked at, and the only route for newer numbers removes the very rows the reader has in front of them and then moves the content away.

Take a table of 20 teams with the content dragged to a local position of (0, 600, 0). Calling Apply with the same 20 teams and new scores removes 20 rows, adds 20 rows, and leaves the content at (0, 0, 0). The reader asked for none of that; only the scores needed to change.

The cause is that RankInfoUI has no memory of the rows it made. AddItem gets a MyClubVersusUserRankListItemUI back from the scroll rect, hooks up the click callback, fills it and forgets it. With no reference left, the only way to show new data is to begin again. So the first thing I need is a list of the rows in the order they were added, emptied wherever the scroll rect is emptied.

With that list, SetList can serve both paths. For an index that already has a row it fills that row again, and for an index past the end it adds one. After Clear the list is empty, so Apply still ends up adding every team exactly as today. I can compare against the live count inside the loop, because AddItem appends at most one row per index, so the next index is never below the count just because a row has been added.

I prefer a separate refresh path to making Apply itself clever. Program code opens the popup with an info and a team list and gets a freshly built table at the top, and that is right for opening. If Apply kept rows and position by default, opening the popup for another table could leave it scrolled to wherever the previous reader stopped. A distinct static Refresh next to Close keeps the two intentions apart, and callers of Open notice nothing.

Refresh looks the popup up the way Close does, through MainUI.GetUI. A closed popup may well still be found there, since closing only deactivates the box, so finding it is not enough. I also check activeSelf on its game object and return false when it is off. The return value lets a caller tell that the data went nowhere, and a closed popup is neither filled nor brought back up by late data. I choose activeSelf over activeInHierarchy so that a popup whose parent is hidden for a moment still counts as open.

Two situations cannot keep the rows. The first is a shorter list. The scroll rect is used here only through Init, RemoveAll and AddItem, so I have no known call for dropping a single row. Hiding the surplus ones would be tempting, but a test collects the rows from this popup with inactive ones included, and hidden leftovers would count as teams there. Rebuilding the list is the honest answer.

The second is a different versus type. Each row is filled with the type taken from info, and a table of another type is a different table, so holding the old position in it means little. I therefore remember the type the rows were last filled with and rebuild when it differs. In both situations the content goes back to the top, because a position from a longer or unrelated list may point past the end of the new one.

The order of those two checks matters for an empty list. Today an empty list never reads info.type, since the read happens inside the loop, and that should stay so. The count check comes first: if rows exist and the new list is empty, it is shorter and the type is never looked at. If no rows exist, the type comparison is skipped as well. The type is read only when rows exist and the list is at least as long, and there the loop would need info in any case. Recording the type at the moment a row is filled, and not at the top of Apply, follows from the same concern.

With the new path, the table of 20 teams at (0, 600, 0) refreshed with 20 teams gets 20 rows filled again, none added, and a content position that this code does not touch. Refreshed with 22 teams, indexes 0 to 19 are filled in place and indexes 20 and 21 get new rows. Refreshed with 18 teams, the list is cleared, 18 rows are added and the content returns to (0, 0, 0). The background follows the position passed as idx, so a row that keeps its place keeps its shade.

AddItem guards against the scroll rect returning null, and I keep that guard and store only rows that exist. If one were missing, the stored list would be shorter than the team list, and a later refresh would fill what is there in order and try to add the rest. The click callback is set once when a row is created and needs no second assignment, because it points at the same RankInfoUI. The box's own onClickLineup, which the opener assigns, is left alone by a refresh, so lineup clicks keep working afterwards.

One assumption has to be checked outside this class: the row's own Apply must overwrite everything it shows, including the team it hands back on a lineup click. So far it has probably only ever been called on a fresh row. If it leaves some element switched on from an earlier fill, that would now show. I also expect that adding rows at the end does not move the content by itself, which is worth confirming in the running popup.

A test should open the popup with three teams, move the content, refresh with three changed teams, and assert that the row instances are the same, that they carry the new teams in order, and that the position is unchanged. Further cases are a longer list that keeps the first rows, a shorter list that leaves exactly as many rows as teams with the content at the origin, a changed versus type that rebuilds, and a refresh after closing that returns false and leaves the box inactive. A last one should open the popup again after scrolling and confirm that it still starts at the top. The comments at the head of the file and on RankInfoUI describe only the rebuilding behaviour, so they need to mention the second path as well.

@@ -1,7 +1,10 @@
 /*
  * Shows a season rank popup. Open activates the box, Init sets the static labels, the frame title
  * and the nested info and rank views, and Apply fills in the versus info and rebuilds the ranked
- * team list. After filling, the content is scrolled back to its origin. Lineup clicks pass from
+ * team list. After filling, the content is scrolled back to its origin. Refresh puts newer data
+ * into the popup while it is open: existing rows are filled again where they stand and the content
+ * keeps its position, unless the list got shorter or the versus type changed; then the list is
+ * rebuilt and shown from the top. Lineup clicks pass from
  * each list item through RankInfoUI to this box, which forwards only the team's user key. Closing
  * plays the cancel sound and deactivates the box.
  */
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Serializable so its scroll rect can be assigned in the inspector; it removes all list items
-	/// and rebuilds them on every Apply.
+	/// and rebuilds them on every Apply. Refresh keeps the items it can and only fills them again,
+	/// which is why the items are remembered here in list order.
 	/// </summary>
 	[Serializable]
 	public class RankInfoUI
@@ -23,6 +27,12 @@
 		public UnitScrollRectUI uiScrollRect;
 		public Action<VersusMatchTeam> onClickLineup;
 
+		// Items currently in the scroll rect, in list order.
+		readonly List<MyClubVersusUserRankListItemUI> lstItem = new List<MyClubVersusUserRankListItemUI>();
+
+		// Versus type the items were last filled with; it has a meaning only while there are items.
+		int shownType;
+
 
 		//-----------------------------------------//
 		public void Init()
@@ -33,12 +43,41 @@
 		void Clear()
 		{
 			if(null != uiScrollRect)		uiScrollRect.RemoveAll();
+
+			lstItem.Clear();
 		}
 
 		public void Apply(VersusInfo info, List<VersusMatchTeam> lst)
 		{
 			Clear();
 			SetList(info, lst);
+		}
+
+		/// <summary>
+		/// Fills the existing items with newer data and adds items for further teams. Returns false
+		/// when the items could not be kept and the whole list was rebuilt instead.
+		/// </summary>
+		public bool Refresh(VersusInfo info, List<VersusMatchTeam> lst)
+		{
+			if(!CanKeepItems(info, lst))
+			{
+				Apply(info, lst);
+				return false;
+			}
+
+			SetList(info, lst);
+			return true;
+		}
+
+		bool CanKeepItems(VersusInfo info, List<VersusMatchTeam> lst)
+		{
+			// Surplus items are not taken out one by one, so a shorter list needs a rebuild.
+			if(lst.Count < lstItem.Count)
+				return false;
+
+			// Another versus type is another table. Without items there is nothing to compare, and
+			// info may then be null as long as the list is empty.
+			return lstItem.Count == 0 || shownType == (int)info.type;
 		}
 
 		void SetList(VersusInfo info, List<VersusMatchTeam> lst)
@@ -47,7 +86,13 @@
 			// versus type is read from info for every item, so info must not be null when the list
 			// is non-empty.
 			for(int i = 0; i < lst.Count; ++i)
-				AddItem(i, (int)info.type, lst[i]);
+			{
+				// After Clear there are no items left, so every team gets a new one.
+				if(i < lstItem.Count)
+					FillItem(lstItem[i], i, (int)info.type, lst[i]);
+				else
+					AddItem(i, (int)info.type, lst[i]);
+			}
 		}
 
 		void AddItem(int idx, int versusType, VersusMatchTeam data)
@@ -57,8 +102,15 @@
 			if(ui != null)
 			{
 				ui.onClickLineup = OnClickLineup;
-				ui.Apply(idx, versusType, 1, data);				// 1 == 팀단위
+				lstItem.Add(ui);
+				FillItem(ui, idx, versusType, data);
 			}
+		}
+
+		void FillItem(MyClubVersusUserRankListItemUI ui, int idx, int versusType, VersusMatchTeam data)
+		{
+			shownType = versusType;
+			ui.Apply(idx, versusType, 1, data);				// 1 == 팀단위
 		}
 
 		void OnClickLineup(VersusMatchTeam data)
@@ -105,6 +157,22 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Shows newer data in the popup if it is open, keeping the reader's place in the list where
+	/// possible. Returns false, and changes nothing, when the popup is not open.
+	/// </summary>
+	public static bool Refresh(VersusInfo info, List<VersusMatchTeam> lst)
+	{
+		MyClubVersusUserRankBoxUI ui = MainUI.GetUI<MyClubVersusUserRankBoxUI>(UI.MyClubVersusUserRankBoxUI);
+
+		// Closing only deactivates the box, so a closed popup can still be found here.
+		if( null == ui || !ui.gameObject.activeSelf )
+			return false;
+
+		ui.ApplyInPlace(info, lst);
+		return true;
+	}
+
 	public static void Close()
 	{
 		MyClubVersusUserRankBoxUI ui = MainUI.GetUI<MyClubVersusUserRankBoxUI>(UI.MyClubVersusUserRankBoxUI);
@@ -155,7 +223,21 @@
 		SetInfo(info);
 		SetRank(info, lst);
 
-		// Resetting the content position shows the top of the list after a refill.
+		ResetContentPosition();
+	}
+
+	void ApplyInPlace(VersusInfo info, List<VersusMatchTeam> lst)
+	{
+		SetInfo(info);
+
+		// The old position fits only as long as the items were kept; a rebuilt list starts over.
+		if(!RefreshRank(info, lst))
+			ResetContentPosition();
+	}
+
+	void ResetContentPosition()
+	{
+		// The origin of the content shows the top of the list.
 		if(null != go_Content)		go_Content.transform.localPosition = Vector3.zero;
 	}
 
@@ -179,6 +261,12 @@
 			uiRank.Apply(info, lst);
 	}
 
+	// False only when the list had to be rebuilt.
+	bool RefreshRank(VersusInfo info, List<VersusMatchTeam> lst)
+	{
+		return uiRank == null || uiRank.Refresh(info, lst);
+	}
+
 	
 	public void Closed()
 	{
